Any one-dimensional barcode the camera picks up, or a reference handed in at login, is marked as received at once. A stray product barcode or a stale reference can confirm a payment by accident. The user should see the reference and confirm it before anything is sent.

Today both paths send the update as soon as they have a reference. The constructor lambda calls ClientRest.UpdateSendRequest as soon as TransactionId is non-empty. BarcodesDetected does the same for the first result once IsDetecting is true. The reader is set to all one-dimensional formats with Multiple on, so any barcode in the frame qualifies, including one that has nothing to do with a payment. The login flow passes a stored redeemId into the constructor, which probably can be left over from an earlier session. In both cases nothing lets the user check the value before it is committed.

The simplest guard is a DisplayAlert with accept and cancel buttons, the same call the page already uses for its result alerts. It shows the reference and proceeds only on "Yes". In the scan path the prompt goes right after IsDetecting is set to false. Detection is already off there, so further frames cannot stack a second dialog while the first is open. I could tighten the reader's formats instead, but that would still not stop a wrong but valid barcode, and it would not cover the constructor path.

On decline in the scan path, detection must resume, as it does after a failed update, so the user can scan again. The early return would skip the final Preferences.Set("RedeemId", ""), and the comment promises that call runs on every callback. So I clear RedeemId before returning. In the constructor path a decline also clears RedeemId and returns. The page stays open with the camera, so the user can still scan. The file header says the update "starts at once", which stops being true, so I reword it. A test should pin down that a declined prompt sends no request and that RedeemId is still cleared.

For example, scanning "TX123" today calls UpdateSendRequest("TX123", …) immediately. Afterwards it first asks "Mark payment TX123 as received?". "No" re-enables detection and sends nothing, and "Yes" behaves exactly as before. Opening the page with redeemId "R9" works the same way behind its own prompt.

@@ -1,9 +1,10 @@
 /*
  * Confirms receipt of a payment by marking a send request as received through
  * ClientRest.UpdateSendRequest. The transaction reference comes either from the constructor
- * argument, in which case the update starts at once, or from the first one-dimensional barcode the
- * camera reads. Both paths record the user from the stored "Id" preference, show a success or
- * failure alert, leave the page on success, and clear the stored "RedeemId".
+ * argument or from the first one-dimensional barcode the camera reads, and the update is sent only
+ * after the user confirms that reference. Both paths record the user from the stored "Id"
+ * preference, show a success or failure alert, leave the page on success, and clear the stored
+ * "RedeemId", also when the user declines.
  */
 using System.Linq;
 using VallaTra.RestAPI;
@@ -35,6 +36,13 @@
         {
             if (!string.IsNullOrEmpty(TransactionId))
             {
+                bool confirmed = await DisplayAlert("Confirm Payment", $"Mark payment {TransactionId} as received?", "Yes", "No");
+                if (!confirmed)
+                {
+                    Preferences.Set("RedeemId", "");
+                    return;
+                }
+
                 SendRequests UpdateModel = new()
                 {
                     FromUserId = Preferences.Get("Id", String.Empty),
@@ -95,6 +103,16 @@
             {
                 // Detection stops while this code is handled, so later frames of it send nothing.
                 cameraBarcodeReaderView.IsDetecting = false;
+
+                // Ask before sending; on decline detection resumes so another code can be scanned.
+                bool confirmed = await DisplayAlert("Confirm Payment", $"Mark payment {first.Value} as received?", "Yes", "No");
+                if (!confirmed)
+                {
+                    cameraBarcodeReaderView.IsDetecting = true;
+                    Preferences.Set("RedeemId", "");
+                    return;
+                }
+
                 SendRequests UpdateModel = new()
                 {
                     FromUserId = Preferences.Get("Id", String.Empty),
